The repair workflow tests only look at the pallet they scan. Starting, finishing or returning a pallet is checked to change that pallet's record, stock and task, but nothing checks that the call leaves every other pallet alone. A lookup or update that ignored the pallet code would still pass. Examples are moving every waiting record, grading the wrong stock, or borrowing another pallet's task. Each state-changing test should also seed a neighbouring pallet in the same state and confirm that its record, stock, task and station are untouched afterwards.

The four state-changing tests share one pattern. They seed a pallet, post to the endpoint with `barocde` set to that pallet's code, and then read back only rows where `Current_PalletCode` or `PalletCode` equals that code. `UpdateBarcode_MovesWaitingRecordsAndTasksTo11` checks that START's records become 11 and 14 and that START's task is at 11. The finishing tests check the outcome, `Current_alter`, status, stock grade and weight, and that the task is gone and its station reached `_app.Stations`. Every assertion is filtered by the scanned code.

That leaves a gap in what the suite proves. Suppose `UpdateBarcode` set every record at status 10 to 11, whatever its pallet. The START test would still pass, because it never reads a record that belongs to another pallet. The database is shared, as the helper's comment notes, so other tests' rows might happen to expose such a bug. That depends on test order and on which rows exist, so the suite does not pin it down.

The fix stays inside each test. I seed one neighbouring pallet in the same state as the scanned one, with its own task and, where stock matters, its own stock row. After the calls I assert that all of it is unchanged. This keeps each test self-contained and deterministic, and each neighbour sits beside the call it guards. A separate "isolation" test per endpoint would duplicate every seeding block. Checking other tests' rows would depend on order. So I rule both out.

The neighbour has to match the state the endpoint acts on, or it proves nothing. For `UpdateBarcode` that means a record at 10 and a task at 10, so WAIT gets exactly that. For the pass verdict the neighbour is KEEP: a record at 11, stock at `Wlstatus` 1 with weight 50, and a task at 11. For the half-repair test it is SIDE: a record at 11, stock at `Wlstatus` 1, and a task at 11. For the unchecked return it is HOLD: a record at 10 and a task at 10. The names differ from every pallet code already in the file (SCAN, START, PASS, HALF, BACK, LONE, GRID, MINE, DAYS), so no existing assertion that filters by code picks them up.

Stations need care because `_app.Stations` is probably one listener that collects postings from every test in the collection. A `DoesNotContain` check is only sound if no other test ever posts that station. Existing tasks use 1010, 1030, 1034 and 1040. I give the neighbours 1931, 1932 and 1933, which appear nowhere else in the file. WAIT's task uses 1010, but `UpdateBarcode` does not finish a pallet, so nothing is posted there and I skip the station check for it.

Here is a concrete case for the first test. Under the present lines, a faulty `UpdateBarcode` that moved all status-10 records would take START's first record to 11 and the test would pass. With WAIT seeded at 10, the same fault also moves WAIT to 11. The new `Assert.Equal(10, Stored("WAIT").Single().Current_Static)` then fails. A fault that updated every task at 10 is caught the same way by `Tasks("WAIT").Single().Current_Static`.

The half-repair test gets the most from its neighbour. Its first call expects failure because HALF has no task yet. If the endpoint looked up "a task at status 11" instead of "HALF's task", SIDE's task at 11 would be found and the first call would succeed. The existing `Assert.False` on that call would then catch it, and the assertion that HALF's record stays at 11 and its stock at 1 would catch it too. Today that check only works if no other task at 11 happens to exist. Seeding SIDE turns it into a deliberate probe. The second call succeeds with HALF's own task at 1034. Afterwards SIDE's record must still be at 11 with no outcome, its stock at 1, its task in place and 1933 absent from Stations.

HOLD does similar work in the unchecked-return test. The LONE case says a record at 10 with no task is refused and stays at 10. With HOLD's task sitting at 10, an endpoint that took any waiting task would accept LONE, and the existing assertion would catch it. The BACK refusal says "nothing is waiting". An endpoint that counted HOLD's waiting record as BACK's would succeed there instead of returning 未检回库失败！. HOLD itself must stay at 10 with no outcome, keep its task, and never reach Stations, after all three calls.

For the pass test I place the KEEP checks after the second, failing call, so one block covers both calls. KEEP's weight must stay 50 and its grade 1. A finishing call that subtracted `wcount` 3 from the wrong stock would leave KEEP at 47 or grade it 2, and either change now fails.

Some fields are left out on purpose. `Current_begin` is asserted `NotNull` after a pass, but its declared type is unclear: it may be a non-nullable date, and then `Assert.Null` on an untouched record would be wrong. For the same reason I do not assert a zero `Current_alter` on the neighbours. `Current_Outcome` is a string that the `Repair` helper never sets, so `Assert.Null` on it is safe. `Current_Static` is compared against an `int[]` in the start test, so it is an int, and `Assert.Equal(11, ...)` is well typed.

To keep the new assertions short I add two small helpers next to `Stored`. `Tasks(pallet)` returns the pallet's `Sys_CreateTask` rows, and `Stock(pallet)` returns its single `Dt_StockInfo` row. They use the same `_app.Db` and `Set<T>()` calls already in the file. `Tasks` returns an array rather than a single row, so a caller can use `Single()` where a task must still exist. I leave the existing inline queries for the scanned pallets as they are, because those assertions do not need to change.

The header comment describes what these tests check, so it gains one sentence about the neighbouring pallets. Nothing else in it becomes untrue.

This changes no current assertion and loosens none. Every existing check on START, PASS, HALF, BACK and LONE stays exactly as written. The neighbours add rows to the shared database, which the paging test already allows for, since it reads all ids before comparing. The seven-day count only counts rows whose outcome is 合格, and none of the new rows has an outcome. The only behaviour the suite now demands beyond today is that each endpoint acts on the scanned pallet alone.

@@ -2,7 +2,9 @@
  * Checks the repair workflow through the host: reading a pallet's records per user, starting a
  * repair, recording a verdict, returning a pallet unchecked, paging and the seven-day count. The
  * asserted transitions move records from 10 to 11 to 14. Finishing deletes the pallet's task and
- * posts its station to AppFactory's listener, so tests read Stations to see it.
+ * posts its station to AppFactory's listener, so tests read Stations to see it. Each test that
+ * changes a pallet also seeds a neighbouring pallet in the same state and checks that it stays as
+ * it was, which catches a change that reaches beyond the scanned code.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
         /// </summary>
         private Dt_Repair[] Stored(string pallet) => _app.Db(db => db.Set<Dt_Repair>().Where(x => x.Current_PalletCode == pallet).OrderBy(x => x.Id).ToArray());
 
+        /// <summary>
+        /// The pallet's tasks. The array is empty once finishing has deleted them.
+        /// </summary>
+        private Sys_CreateTask[] Tasks(string pallet) => _app.Db(db => db.Set<Sys_CreateTask>().Where(x => x.Current_PalletCode == pallet).ToArray());
+
+        /// <summary>
+        /// The pallet's single stock row.
+        /// </summary>
+        private Dt_StockInfo Stock(string pallet) => _app.Db(db => db.Set<Dt_StockInfo>().Single(x => x.PalletCode == pallet));
+
         [Fact]
         public void GetBarcodeMessage_LabelsStationsInTheAnswerOnly_AndAWorkerSeesOnlyTheirOwn()
         {
@@ -58,17 +70,27 @@
         {
             // The task is also at 10, so both the record and the task must move.
             _app.Seed(Repair("START", 10), Repair("START", 14), new Sys_CreateTask { Current_PalletCode = "START", Current_Static = 10, CreateSta = "1010" });
+            // WAIT is another pallet waiting at 10 with its own task. Scanning START must leave it.
+            _app.Seed(Repair("WAIT", 10), new Sys_CreateTask { Current_PalletCode = "WAIT", Current_Static = 10, CreateSta = "1010" });
 
             Assert.True((bool)_app.Post("Dt_Repair/UpdateBarcode?barocde=START")["Status"]);
 
             // Only the record at 10 moves, and the one already at 14 stays.
             Assert.Equal(new[] { 11, 14 }, Stored("START").Select(x => x.Current_Static));
             Assert.Equal(11, _app.Db(db => db.Set<Sys_CreateTask>().Single(x => x.Current_PalletCode == "START").Current_Static));
+
+            // The neighbouring pallet and its task are both still waiting at 10.
+            Assert.Equal(10, Stored("WAIT").Single().Current_Static);
+            Assert.Equal(10, Tasks("WAIT").Single().Current_Static);
         }
 
         [Fact]
         public void UpdateBarcoend_RecordsThePassGradesTheStockAndTellsTheController()
         {
+            // KEEP is a second started pallet, with stock at Wlstatus 1 and weight 50 and a task at
+            // station 1931. Finishing PASS must leave all of it alone.
+            _app.Seed(Repair("KEEP", 11), new Dt_StockInfo { PalletCode = "KEEP", Wlstatus = 1, Materialweight = 50 },
+                new Sys_CreateTask { Current_PalletCode = "KEEP", Current_Static = 11, CreateSta = "1931" });
             // Stock starts at Wlstatus 1 and weight 100, and the task holds station 1030.
             _app.Seed(Repair("PASS", 11), new Dt_StockInfo { PalletCode = "PASS", Wlstatus = 1, Materialweight = 100 },
                 new Sys_CreateTask { Current_PalletCode = "PASS", Current_Static = 11, CreateSta = "1030" });
@@ -91,12 +113,26 @@
             // than dropping again.
             Assert.False((bool)_app.Post("Dt_Repair/UpdateBarcoend?barocde=PASS&wcount=3&selectvalue=1")["Status"]);
             Assert.Equal(97m, _app.Db(db => db.Set<Dt_StockInfo>().Single(x => x.PalletCode == "PASS").Materialweight));
+
+            // Neither call touched KEEP. Its record is still at 11 with no outcome, its stock is
+            // ungraded at weight 50, and its task is still there and was never posted.
+            var keep = Stored("KEEP").Single();
+            Assert.Equal(11, keep.Current_Static);
+            Assert.Null(keep.Current_Outcome);
+            var keepStock = Stock("KEEP");
+            Assert.Equal((1, 50m), (keepStock.Wlstatus, keepStock.Materialweight));
+            Assert.Equal(11, Tasks("KEEP").Single().Current_Static);
+            Assert.DoesNotContain("1931", _app.Stations);
         }
 
         [Fact]
         public void UpdateBarcoend_AnyOtherVerdictIsAHalfRepairGradedFour_AndNoTaskChangesNothing()
         {
             _app.Seed(Repair("HALF", 11), new Dt_StockInfo { PalletCode = "HALF", Wlstatus = 1, Materialweight = 10 });
+            // SIDE is started too and has a task at station 1933. HALF's task must be found by its
+            // own code, so SIDE's task neither stands in for the missing one nor gets deleted.
+            _app.Seed(Repair("SIDE", 11), new Dt_StockInfo { PalletCode = "SIDE", Wlstatus = 1, Materialweight = 20 },
+                new Sys_CreateTask { Current_PalletCode = "SIDE", Current_Static = 11, CreateSta = "1933" });
 
             // With no task the call fails, and neither the record nor the stock changes.
             Assert.False((bool)_app.Post("Dt_Repair/UpdateBarcoend?barocde=HALF&wcount=0&selectvalue=2")["Status"]);
@@ -108,6 +144,14 @@
 
             Assert.Equal("半检修", Stored("HALF").Single().Current_Outcome);
             Assert.Equal(4, _app.Db(db => db.Set<Dt_StockInfo>().Single(x => x.PalletCode == "HALF").Wlstatus));
+
+            // Both calls left SIDE started and ungraded, with its task still in place and never posted.
+            var side = Stored("SIDE").Single();
+            Assert.Equal(11, side.Current_Static);
+            Assert.Null(side.Current_Outcome);
+            Assert.Equal(1, Stock("SIDE").Wlstatus);
+            Assert.Equal(11, Tasks("SIDE").Single().Current_Static);
+            Assert.DoesNotContain("1933", _app.Stations);
         }
 
         [Fact]
@@ -115,6 +159,8 @@
         {
             // A record at 10 with count 8, and a task at station 1040.
             _app.Seed(Repair("BACK", 10, count: 8), new Sys_CreateTask { Current_PalletCode = "BACK", Current_Static = 10, CreateSta = "1040" });
+            // HOLD also waits at 10, with a task at station 1932, and it is not the pallet being returned.
+            _app.Seed(Repair("HOLD", 10, count: 7), new Sys_CreateTask { Current_PalletCode = "HOLD", Current_Static = 10, CreateSta = "1932" });
 
             Assert.True((bool)_app.Post("Dt_Repair/UpdateBarcoendwj?barocde=BACK")["Status"]);
 
@@ -132,6 +178,14 @@
             _app.Seed(Repair("LONE", 10));
             Assert.False((bool)_app.Post("Dt_Repair/UpdateBarcoendwj?barocde=LONE")["Status"]);
             Assert.Equal(10, Stored("LONE").Single().Current_Static);
+
+            // None of the three calls reached HOLD. Its record is still waiting with no outcome, and
+            // its task is still in place and was never posted.
+            var hold = Stored("HOLD").Single();
+            Assert.Equal(10, hold.Current_Static);
+            Assert.Null(hold.Current_Outcome);
+            Assert.Equal(10, Tasks("HOLD").Single().Current_Static);
+            Assert.DoesNotContain("1932", _app.Stations);
         }
 
         [Fact]
